The waiting list for a status always holds every online registration with that status, whatever day the service is booked for. Staff often want one day's queue. Callers should be able to pass a service date and get only that day's entries. Existing calls should behave exactly as before.

GetGridInformationByStatusId builds one query that filters online_information on status_id alone, with status_id defaulting to '0' when empty. It also selects DATE_FORMAT(date,'%Y-%m-%d') as _date_service so the grid shows the service day. Any narrowing by day has to happen after the list comes back. That pulls every pending row over the connection, and each caller has to write its own date comparison.

I want the filtering to happen in the query. I'll add an optional service_date parameter that defaults to null, so the existing one-argument signature keeps compiling and returns the same rows. When the value is non-empty, I run it through conn.ReplaceStringToSql, the same way status_id is handled. Then I append an AND condition that compares DATE_FORMAT(date,'%Y-%m-%d') with it. I reuse the same expression as the _date_service alias so the comparison matches exactly what the grid displays, and callers can pass back a value they read from Date. A DATETIME range comparison would also work, but it would make callers build boundaries. Comparing on the formatted day is simpler and fits the existing style. I considered a separate method, but it would duplicate the whole query and the row mapping.

Edge cases follow from the condition. Null or an empty string adds no filter. A value in any format other than year-month-day, such as one with a time part, never equals the formatted column, so it returns an empty list rather than throwing. A string of only spaces is not empty, so it also applies a filter that matches nothing. The summary comment needs a sentence about the new parameter. Tests should check that the one-argument call still lists every row for the status and that a date limits the rows to that day.

With status "0" and no date, the query stays WHERE status_id ='0', as today. With status "0" and date "2024-05-01", the query becomes WHERE status_id ='0' AND DATE_FORMAT(date,'%Y-%m-%d') ='2024-05-01'. A pending row dated 2024-05-02 appears in the list now but is left out under that call.

@@ -55,9 +55,10 @@
         /// <summary>
         /// A null or empty status defaults to '0', so calling with no status lists the rows whose
         /// status_id is '0'. Only Cid, Fullname and Date are set on each item; the other properties
-        /// stay null.
+        /// stay null. When service_date is given as year-month-day, only rows whose date falls on
+        /// that day are listed; a null or empty service_date lists every day.
         /// </summary>
-        public List<SharedOnlineInformation> GetGridInformationByStatusId(string status_id)
+        public List<SharedOnlineInformation> GetGridInformationByStatusId(string status_id, string service_date = null)
         {
             List<SharedOnlineInformation> list = new List<SharedOnlineInformation>();
             try
@@ -67,12 +68,18 @@
                     status_id = "0";
                 }
                 status_id = conn.ReplaceStringToSql(status_id);
+                string dateFilter = "";
+                if (!string.IsNullOrEmpty(service_date))
+                {
+                    service_date = conn.ReplaceStringToSql(service_date);
+                    dateFilter = " AND DATE_FORMAT(date,'%Y-%m-%d') ='" + service_date + "'";
+                }
                 // DATE_FORMAT with '%Y-%m-%d' yields the date without any time part, and it is
                 // read back through the _date_service alias rather than the raw date column.
                 conn.dataSql = conn.PeldevioGetDataSql(
                    @"SELECT *, 
                 DATE_FORMAT(date,'%Y-%m-%d') AS _date_service  
-                FROM online_information WHERE status_id ='" + status_id + "'");
+                FROM online_information WHERE status_id ='" + status_id + "'" + dateFilter);
                 foreach (DataRow item in conn.dataSql.Rows)
                 {
                     list.Add(new SharedOnlineInformation()
